Reading a numeric scale block and writing it again does not give back the block that was read. Precision, display values or scale ends that the block lacked come back as 0, so the next read can warn about equal ends or a zero interval that nobody entered. A Scale Points, Scale Interval or Display Points given as 0 disappears. A scale that was read should be written with the numeric keys its block held, zeros included, plus any missing key that has since been given a non-zero value. Scales built in code must be written as today.

The trouble sits in Write. It puts out Scale Minimum, Scale Maximum, Precision, Display Minimum, Display Maximum and Display Interval without any condition, and its own comment admits that reading and then writing a block adds the missing ones as 0. Scale Points, Scale Interval and Display Points have the opposite rule: they are written only when they are not zero, so a zero that the author typed is lost.

Both faults have one cause. The fields are plain numbers, and 0 stands for absent as well as for a real zero. After Read has finished, nothing in the object tells the two apart, and Write can only guess. It guesses present for six keys and absent for the other three.

The guess matters because Read judges what it finds. The header says that a missing optional value is recorded as a note, while equal ends or a zero interval are recorded as a warning. A block with no display values therefore earns notes on the first read. After one write it holds a Display Minimum of 0, a Display Maximum of 0 and a Display Interval of 0, which is exactly the contradictory kind. The program turns an incomplete block into one that looks wrong.

Take a block with Scale Minimum 0, Scale Maximum 100 and no other numeric key. The present Write gives six numeric keys: the two ends, then Precision, Display Minimum, Display Maximum and Display Interval, all four as 0. With the new lines, findkeys returns the bits 1 and 2, so zerokeys is 3. Scale Minimum is 0 but its bit is set, so it is written; Scale Maximum is written because it is 100; the other four are zero without a bit and stay out. The block comes back with the two keys it had.

Now take a block that also gives Scale Points as 0 and Scale Interval as 0. Today both vanish, because each is guarded by a test against zero. With the new lines their bits, 64 and 128, are set and both return as 0. For EC2Parameter this makes no difference, since it skips a scale whose Scale Points is not above zero when it multiplies cells, and it tests for zero separately.

The obvious smaller change is to put the same non-zero guard on the six unconditional keys. I reject it because a Scale Minimum of 0 is about the most ordinary value a scale can have, and it would be dropped from every block that states it. Nullable fields would express absence directly, but the fields are public, and EC2Parameter already compares and multiplies ScalePoints as an int. Changing their types would push the problem onto every caller.

So I keep the fields as they are and remember presence beside them, in a private set of bits with one bit per numeric key. A value type suits this better than a list of names: there is nothing to allocate or share, and Reset can restore it with one assignment. Units needs no bit, because a null Units already means absent and Write already respects that.

A scale that is built in code has no block to follow, and its output has to remain what it is now. Reset therefore sets the bits to a default made of the six keys that are written unconditionally today, which adds up to 63. A new scale with only ScaleMaximum set to 255 still writes all six, five of them as 0, and leaves out the three point and interval keys. If the caller sets ScalePoints to 16, that key appears too, since a non-zero value is always written.

Read replaces that default once it has a block in hand. I ask getvalue whether each key is there, rather than relying on what readdouble and readint return. Their result probably turns false for text that does not parse as well as for a missing key, and those cases should differ: a key with unusable text was still in the block. It keeps its place and is written with whatever number the field holds, instead of silently vanishing. The price is a second lookup per key, which should be negligible for blocks this small.

Code may also read a scale and then change it. If the block had no Display Maximum and the caller sets it to 50, the value is not zero and is written. If the caller sets a missing key to 0 on purpose, the field looks just as it did before, and the key stays out. I accept that limit, because a reader that finds no key arrives at the same 0. The reverse also works: a key the block held and the caller changes to 0 is written as 0.

The decision belongs in one place rather than in nine separate conditions. Two small helpers, one for double and one for int, take the key name, the value and the bit, and write when the value is not zero or the bit is set. They hand over to the existing writedouble and writeint, so the text of a number is formed as it is now. The calls in Write keep their present sequence, so keys that do appear come out in the familiar order.

The format itself gains nothing new. Every block that results is one with fewer or more of the same keys, and a block without the optional ones is something that Read already accepts, since that is how the gap arises in the first place. Anything else that consumes the written text already had to cope with the source block in that shape, though whether some external tool has come to depend on the added zeros still has to be checked.

Several comments become false and need to change with the code. The header describes Write without saying which zeros it emits, the summary on ScaleInterval says it is written only when not zero, and the remark in Write describes the very behaviour that goes away. The header is the right place for the overall rule, with the detail next to the bits.

A test should pin down the round trip from both sides: a block with only the two scale ends comes back with just those, and a block with Scale Points 0 comes back with Scale Points 0. It should also check that a scale built in code still yields the six standard keys, that a missing key set to a non-zero value after reading appears, and that an object used for a full block and then for a sparse one carries no bits over. Reading the written block again and comparing the recorded notes and warnings with those of the first read would cover the purpose most directly, at least for blocks whose values all parse.

@@ -2,9 +2,12 @@
  * Reads and writes a numeric scale block and checks its values against each other. Read resets the
  * scale and reads each key in turn. A missing optional value is recorded as a note, and a
  * contradictory one, such as equal ends or a zero interval, as a warning in the shared error list.
- * Read returns false only for null arguments. Write puts the values back into a new labelled block
- * appended to the section. EC2Parameter multiplies the Scale Points of its axis scales to count
- * map cells and reports an axis scale whose Scale Points is zero.
+ * Read returns false only for null arguments, and remembers which numeric keys the block holds.
+ * Write puts the values back into a new labelled block appended to the section. After a Read it
+ * writes a zero only for a key that the block held, so a missing key stays missing until it is
+ * given a value. A scale built in code always gets its ends, precision and display values.
+ * EC2Parameter multiplies the Scale Points of its axis scales to count map cells and reports an
+ * axis scale whose Scale Points is zero.
  */
 #region Using Directives
 
@@ -37,10 +40,40 @@
     public int ScalePoints;
     public int DisplayPoints;
     /// <summary>
-    /// Read without any check, and written only when not zero.
+    /// Read without any check. A zero is written only when the block that was read held the key.
     /// </summary>
     public double ScaleInterval;
     public double DisplayInterval;
+
+    /// <summary>
+    /// The numeric keys of a block, one bit each. Units has no bit, since a null Units already
+    /// means that the key is absent.
+    /// </summary>
+    [Flags]
+    private enum NumericKeys
+    {
+      None = 0,
+      ScaleMinimum = 1,
+      ScaleMaximum = 2,
+      Precision = 4,
+      DisplayMinimum = 8,
+      DisplayMaximum = 16,
+      DisplayInterval = 32,
+      ScalePoints = 64,
+      ScaleInterval = 128,
+      DisplayPoints = 256,
+      /// <summary>
+      /// The keys that a scale built in code gets whatever their values are.
+      /// </summary>
+      Default = ScaleMinimum | ScaleMaximum | Precision
+        | DisplayMinimum | DisplayMaximum | DisplayInterval
+    }
+
+    /// <summary>
+    /// The keys that are written even when their value is zero: those the block held after a Read,
+    /// otherwise the default ones. The fields alone cannot tell a zero from a missing value.
+    /// </summary>
+    private NumericKeys zerokeys;
 
     public EC2NumericScale()
       : base()
@@ -61,6 +94,7 @@
       DisplayPoints = 0;
       ScaleInterval = 0;
       DisplayInterval = 0;
+      zerokeys = NumericKeys.Default;
     }
 
     public bool Read(StructuredTextBlock scale, EC2DocumentErrorList errors)
@@ -72,6 +106,8 @@
       }
       Key = scale.GetBlockLabel();
       int line = scale.LineNumber;
+      // From here on the block decides which zeros are written back, not the default.
+      zerokeys = findkeys(scale);
 
       Units = getvalue(scale, "Units");
       if (Units == null)
@@ -151,6 +187,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the numeric keys that the block holds. Only presence counts: a key whose text is not
+    /// a valid number is still a key of the block.
+    /// </summary>
+    private NumericKeys findkeys(StructuredTextBlock scale)
+    {
+      NumericKeys keys = NumericKeys.None;
+      if (getvalue(scale, "Scale Minimum") != null) keys |= NumericKeys.ScaleMinimum;
+      if (getvalue(scale, "Scale Maximum") != null) keys |= NumericKeys.ScaleMaximum;
+      if (getvalue(scale, "Precision") != null) keys |= NumericKeys.Precision;
+      if (getvalue(scale, "Display Minimum") != null) keys |= NumericKeys.DisplayMinimum;
+      if (getvalue(scale, "Display Maximum") != null) keys |= NumericKeys.DisplayMaximum;
+      if (getvalue(scale, "Display Interval") != null) keys |= NumericKeys.DisplayInterval;
+      if (getvalue(scale, "Scale Points") != null) keys |= NumericKeys.ScalePoints;
+      if (getvalue(scale, "Scale Interval") != null) keys |= NumericKeys.ScaleInterval;
+      if (getvalue(scale, "Display Points") != null) keys |= NumericKeys.DisplayPoints;
+      return keys;
+    }
+
+    /// <summary>
+    /// Appends the scale to the section as a new block. Values other than zero are always written,
+    /// zeros only for the keys in zerokeys.
+    /// </summary>
     public bool Write(StructuredTextBlock scales)
     {
       if (scales == null)
@@ -162,17 +221,17 @@
       {
         writevalue(scale, "Units", Units);
       }
-      // The ends, precision and display values are written even when the block lacked them, so
-      // reading and then writing a block adds them as 0.
-      writedouble(scale, "Scale Minimum", ScaleMinimum);
-      writedouble(scale, "Scale Maximum", ScaleMaximum);
-      writeint(scale, "Precision", Precision);
-      writedouble(scale, "Display Minimum", DisplayMinimum);
-      writedouble(scale, "Display Maximum", DisplayMaximum);
-      writedouble(scale, "Display Interval", DisplayInterval);
-      if (ScalePoints != 0) writeint(scale, "Scale Points", ScalePoints);
-      if (ScaleInterval != 0) writedouble(scale, "Scale Interval", ScaleInterval);
-      if (DisplayPoints != 0) writeint(scale, "Display Points", DisplayPoints);
+      // Each call leaves its key out when the value is zero and the block that was read lacked it.
+      // Writing such a zero would make the next Read report equal ends or a zero interval.
+      putdouble(scale, "Scale Minimum", ScaleMinimum, NumericKeys.ScaleMinimum);
+      putdouble(scale, "Scale Maximum", ScaleMaximum, NumericKeys.ScaleMaximum);
+      putint(scale, "Precision", Precision, NumericKeys.Precision);
+      putdouble(scale, "Display Minimum", DisplayMinimum, NumericKeys.DisplayMinimum);
+      putdouble(scale, "Display Maximum", DisplayMaximum, NumericKeys.DisplayMaximum);
+      putdouble(scale, "Display Interval", DisplayInterval, NumericKeys.DisplayInterval);
+      putint(scale, "Scale Points", ScalePoints, NumericKeys.ScalePoints);
+      putdouble(scale, "Scale Interval", ScaleInterval, NumericKeys.ScaleInterval);
+      putint(scale, "Display Points", DisplayPoints, NumericKeys.DisplayPoints);
       scale.AddBlankLine();
       scales.Add(scale);
       return true;
@@ -186,5 +245,27 @@
       // Fails only for a null root.
       return (root != null);
     }
+
+    /// <summary>
+    /// Writes the value unless it is zero and its key is not in zerokeys.
+    /// </summary>
+    private void putdouble(StructuredTextBlock scale, string name, double value, NumericKeys key)
+    {
+      if (value != 0 || (zerokeys & key) != NumericKeys.None)
+      {
+        writedouble(scale, name, value);
+      }
+    }
+
+    /// <summary>
+    /// The same as putdouble, for a whole number.
+    /// </summary>
+    private void putint(StructuredTextBlock scale, string name, int value, NumericKeys key)
+    {
+      if (value != 0 || (zerokeys & key) != NumericKeys.None)
+      {
+        writeint(scale, name, value);
+      }
+    }
   }
 }
